The status popup lets Send be used in states where it shouldn't be. Before any request is picked, Send is enabled whenever the gateway is connected, and tapping it sends an empty command with zone 0. Repeated taps start overlapping requests. Closing the screen or losing the connection leaves a request running that nobody is waiting for anymore.

Send should only be usable with a connection, a selected request, and no request already pending. A pending request should be abandoned when the screen closes or the connection drops, without crashing the app.

Today the Send button's state comes from one input only: the connection. `OnCreate` calls `SetButtonsEnabled(ViewModel.IsConnected)` right after the views are built, and `OnPropertyChanged` calls it again whenever `IsConnected` changes. `SetButtonsEnabled` copies that flag into both `Send.Clickable` and `Send.Enabled`. After a spinner selection, `OnItemSelected` sets `Send.Clickable = ViewModel.IsConnected` on its own, which the comment there says is deliberate. Nothing in this chain knows whether a request has been chosen or whether one is already going out.

The first gap shows up right after the popup opens. `Cmd` and `Zone` are only assigned in `SelectSendParameters`, which runs from `OnItemSelected`. Until then `Cmd` holds the default of `Product.Command` (null if it is a class, the first member if it is an enum) and `Zone` is null. Take a user who opens the popup while connected and taps Send before touching the spinner. Send is enabled, `SendStatus` runs, and it calls `ViewModel.SendCommand(Cmd, CancellationToken.None, 0)` with that default command. At best that is a meaningless request. At worst it is a real command nobody asked for.

The second gap is re-entrancy. `SendStatus` is `async void` and does nothing to the button before awaiting. A user who taps twice while the first request is still pending gets two `SendCommand` calls, each with `CancellationToken.None`, and nothing to show the first is still in progress. On a gateway link that probably serialises commands, this queues duplicate status queries.

The third gap is lifetime. `SendStatus` passes `CancellationToken.None`, so once a request starts, nothing here can stop it. `OnGatewayDisconnected` and `FinishView` just call `Finish()`. A request started just before the user closes the popup, or just before the gateway drops, keeps running against a screen that is gone. Because the method is `async void`, any exception it ends with is thrown on the UI context rather than observed.

I want one rule for Send: it is usable only when the gateway is connected, a request has been selected, and no request is pending. The natural home for that rule is `SetButtonsEnabled`, since `OnCreate` and `OnPropertyChanged` already go through it. I keep its public signature and still take `isConnected` as an argument, so anything elsewhere that calls it keeps compiling. The method then combines that argument with two new pieces of state: a `HasRequest` flag and an `IsSending` flag. It writes the result to both `Clickable` and `Enabled`.

One alternative is to keep the special-case line in `OnItemSelected` and add more special cases next to it. That line is how the current split between Clickable and Enabled crept in, so I replace it with a call to `SetButtonsEnabled(ViewModel.IsConnected)` and rewrite its comment to match. Another alternative is to make `Cmd` nullable and treat null as "no selection". That would mean guessing whether `Product.Command` is a class or an enum, which the code here doesn't settle. A plain boolean set in `SelectSendParameters` avoids that question. `SelectSendParameters` already does a dictionary lookup that throws for an unknown key, so the flag is only set once the lookup has succeeded.

`SendStatus` itself becomes guarded and self-disabling. It returns immediately if there is no request, a send is already pending, or the view model reports no connection. This protects against a click that slips through between state updates, and against other code that might call the public method directly. Otherwise it creates a `CancellationTokenSource`, stores it in a field, sets `IsSending`, and refreshes the button before awaiting `SendCommand` with the new token. All of this happens synchronously before the first await on the UI thread, so a second tap either finds the button disabled or hits the `IsSending` guard.

For the exit path I use `try`/`finally`. The `finally` clears the stored source only if it is still the one this call created, disposes it, resets `IsSending`, and refreshes the button. Cancellation is caught only through an exception filter, `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)`. That way only cancellations we asked for are swallowed. Any other failure from `SendCommand` still surfaces as it does now. I don't want to quietly hide real errors as a side effect of this work.

Cancelling goes through a small private helper that calls `Cancel` on the stored source if there is one. Since the `finally` clears the field before disposing, the helper never reaches a disposed source. Everything here runs on the UI context; the existing code already touches views from `OnPropertyChanged`, so that handler probably runs on the UI thread as well. The helper is called from three places. The first is `OnGatewayDisconnected`, before `Finish()`. The second is `OnPropertyChanged` when `IsConnected` turns false, since a request over a dropped link has nothing to wait for. The third is a new `OnDestroy` override that cancels and then calls the base implementation. The `OnDestroy` override also covers the close button, `FinishView`, and the back key, because they all end in destruction. Whether `SendCommand` actually honours the token still has to be checked in the view model. If it doesn't, the result is no worse than today: the call finishes on its own and the `finally` tidies up.

The `finally` may call `SetButtonsEnabled` after the activity has been destroyed when a cancelled send unwinds. Setting properties on a detached button is harmless, so I don't add a lifecycle check there.

Several comments need updating. The header line saying the Send button follows the connection state is no longer the whole story, so it should name selection and in-flight state too. The comment in `OnCreate` should say Send starts disabled until a request is chosen. The comment in `SendStatus` should describe the guard. New fields get summary comments in the same style as the one on `Zone`.

Two worked cases show the difference. Case one: the popup opens while connected and nothing is selected. Today `SetButtonsEnabled(true)` leaves Send enabled, and a tap sends the default `Cmd` with zone 0. Afterwards the same call computes `true && false && true`, which is false, so Send is disabled. Even a direct call to `SendStatus` returns without sending. Case two: a request is selected while connected and Send is tapped twice quickly. Today that issues two `SendCommand` calls. Afterwards the first tap sets `IsSending`, the button goes disabled, and the second tap is refused by the guard even if it arrives first. The button comes back when the first request completes or is cancelled.

One change is visible to callers. `SetButtonsEnabled(true)` no longer always enables Send: it now also requires a selection and no pending send. Calls from elsewhere that relied on forcing the button on would see this, which is the point of the change. `OnGatewayDisconnected` still finishes the screen as before, now after cancelling any pending send. `FlowManager` keeps starting the activity the same way.

A test should check these points:
- Send is disabled on open even when connected.
- Selecting an item while connected enables both Clickable and Enabled, not just Clickable.
- During a pending send the button is disabled and a second `SendStatus` call does not reach `SendCommand`.
- Flipping `IsConnected` to false or destroying the activity cancels the token passed to `SendCommand`, and a cancelled send does not crash.
- A non-cancellation exception from `SendCommand` still propagates.

@@ -2,8 +2,9 @@
  * A popup for querying product status. A spinner lists the status requests for the selected
  * product type, and picking one loads its page into the web view and stores its command and zone
  * from StatusInfo.StatusDictionary. Send then issues the stored command with the stored zone, or 0
- * when it has none. The Send button follows the connection state, and a gateway disconnect closes
- * the screen.
+ * when it has none. The Send button is usable only while connected, with a request selected and no
+ * request already pending; a pending request is cancelled when the screen closes or the connection
+ * drops, and a gateway disconnect closes the screen.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,19 @@
         /// Null when the chosen request has no zone; SendStatus sends 0 in that case.
         /// </summary>
         int? Zone;
+        /// <summary>
+        /// False until a request has been picked in the spinner; Cmd and Zone hold nothing
+        /// meaningful before that, so Send stays disabled.
+        /// </summary>
+        bool HasRequest;
+        /// <summary>
+        /// True while a status request is pending, so a second tap cannot start another one.
+        /// </summary>
+        bool IsSending;
+        /// <summary>
+        /// Cancels the pending request when the screen closes or the connection drops.
+        /// </summary>
+        CancellationTokenSource SendCancellation;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,7 +52,8 @@
             SetContentView(Resource.Layout.StatusActivity);
 
             InitializeViews();
-            // Sets the initial state; later connection changes arrive through OnPropertyChanged.
+            // Sets the initial state, which keeps Send disabled until a request is selected; later
+            // connection changes arrive through OnPropertyChanged.
             SetButtonsEnabled(ViewModel.IsConnected);
         }
 
@@ -86,9 +101,8 @@
                     ResponseView.LoadStatusPage(request);
                     SelectSendParameters(request);
 
-                    // Re-applies only Clickable after a selection; Enabled is left to
-                    // SetButtonsEnabled.
-                    Send.Clickable = ViewModel.IsConnected;
+                    // A request is now stored, so the full Send state is re-applied.
+                    SetButtonsEnabled(ViewModel.IsConnected);
                     break;
             }
         }
@@ -118,12 +132,42 @@
             var statusInfo = StatusInfo.StatusDictionary[itemName];
             Cmd = statusInfo.Cmd;
             Zone = statusInfo.Zone;
+            HasRequest = true;
         }
 
         public async void SendStatus()
         {
-            // Sends whatever the last selection stored.
-            await ViewModel.SendCommand(Cmd, CancellationToken.None, Zone ?? 0);
+            // Sends whatever the last selection stored, one request at a time, and only when a
+            // request has been selected and the gateway is connected.
+            if (!HasRequest || IsSending || !ViewModel.IsConnected)
+                return;
+
+            var cancellation = new CancellationTokenSource();
+            SendCancellation = cancellation;
+            IsSending = true;
+            SetButtonsEnabled(ViewModel.IsConnected);
+
+            try
+            {
+                await ViewModel.SendCommand(Cmd, cancellation.Token, Zone ?? 0);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The screen closed or the connection dropped while the request was pending.
+            }
+            finally
+            {
+                if (SendCancellation == cancellation)
+                    SendCancellation = null;
+                cancellation.Dispose();
+                IsSending = false;
+                SetButtonsEnabled(ViewModel.IsConnected);
+            }
+        }
+
+        void CancelPendingSend()
+        {
+            SendCancellation?.Cancel();
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -131,15 +175,21 @@
             // Only IsConnected changes the button state, but the base handler still sees every
             // property change.
             if (e.PropertyName.Equals(nameof(ViewModel.IsConnected)))
+            {
+                if (!ViewModel.IsConnected)
+                    CancelPendingSend();
                 SetButtonsEnabled(ViewModel.IsConnected);
+            }
 
             base.OnPropertyChanged(sender, e);
         }
 
         public void SetButtonsEnabled(bool isConnected)
         {
-            Send.Clickable = isConnected;
-            Send.Enabled = isConnected;
+            // Send needs a connection, a selected request and no request already pending.
+            var canSend = isConnected && HasRequest && !IsSending;
+            Send.Clickable = canSend;
+            Send.Enabled = canSend;
         }
 
         public void FinishView()
@@ -151,7 +201,14 @@
 
         public void OnGatewayDisconnected()
         {
+             CancelPendingSend();
              Finish();
+        }
+
+        protected override void OnDestroy()
+        {
+            CancelPendingSend();
+            base.OnDestroy();
         }
 
     }
